A publish request for a template can carry a StartDate and an ExpiresDate, but validation never looks at them. A request whose expiry lies before its start passes as valid, although such a template could never be available to anyone. Validation should refuse that combination with a message that names both fields, and it should judge the order correctly when one date is UTC and the other is local. Requests with only one date, with neither, or with two equal dates must stay acceptable, and the existing checks should still report first. The comments should describe the new rule.

StartDate and ExpiresDate are two independent nullable DateTime properties, and nothing in the request relates them to each other. The comment above InstanceName even says that the fields from there down are not checked by Validate and pass through as given. At the end of Validate, once the Category comparison is past, the method returns a successful ValidateResult with an empty message. So a pair of dates that contradict each other gets the same answer as a sensible pair.

Take a request that is otherwise fine, with StartDate 10 May 2024 and ExpiresDate 1 May 2024. Today it falls through to the last return and comes back as valid. Whatever publishes the template then probably stores a period that ends before it begins, and the user sees a template that was published but never turns up. The cause is simple to spot when the request arrives and much harder to spot later, so the request's own Validate is the right place to stop it.

I put the new rule last, just before the successful return. Name and Category problems therefore keep their present messages and their present precedence, and a caller only meets the new message when everything else has passed. The refusal has the same shape as the others: a ValidateResult with false and a text that begins with the qualified property name. With the May example the result becomes invalid, and the text says that PublishTemplateRequest.ExpiresDate cannot be earlier than PublishTemplateRequest.StartDate. Throwing from a property setter would be the other way to do it, but the two dates can be assigned in either order, so a setter could object to a state that is only half filled in.

The rule applies only when both values are present. A start without an expiry is an open-ended period, an expiry without a start is one that is already running, and neither contradicts itself. Both properties are nullable today, which tells me that leaving them out is a legitimate choice, so a missing date must not become an error by accident.

Equal dates need a decision. If a client sends whole days, a template meant for a single day may well arrive with the same value in both fields, and whether the expiry day itself counts is settled somewhere other than in this request. Refusing equality would impose an answer to that question and could break a request that works now. I therefore refuse only an expiry that is strictly earlier than the start, and I state the allowance for equality in the comments so that nobody tightens it without thinking.

The less obvious trap is DateTime.Kind. The comparison operators on DateTime compare the clock values and ignore Kind. Suppose StartDate is 12:00 UTC on 10 May and ExpiresDate is 13:00 local time on the same day, on a server two hours ahead of UTC. A plain comparison sees 12:00 before 13:00 and accepts the pair, yet the expiry is really 11:00 UTC, an hour before the start. Converting both to universal time first gives 12:00 against 11:00, and the request is refused. The same conversion protects the opposite case on a server behind UTC, where a plain comparison would refuse a valid period.

An Unspecified value cannot be converted honestly, because ToUniversalTime treats it as local time, and that would be a guess. So I convert only when both kinds are known and otherwise compare the values as given. For two Unspecified dates, which are probably common after deserialization, that is the natural reading. The conversion works on local copies, so the properties keep exactly the values the client sent.

I considered also refusing an expiry that already lies in the past, and decided against it. That would make validation depend on the server clock, and it could block someone who republishes a template that is meant to be expired. I also keep the comparison in a private static method and add no public property for it, because this class is probably serialized and a new public member could show up in the payload. One thing still has to be checked: whether any client sends the default DateTime to mean no expiry. With a real StartDate, such a request passes now and would be refused afterwards.

Tests should pin the refused order together with its message, the acceptance of equal dates, and the acceptance of a request with either date missing or both. A mixed UTC and local pair deserves its own case, with the local value derived from a UTC one through ToLocalTime so that the outcome does not depend on the machine's zone. One more case should combine an empty Name with reversed dates and expect the Name message, which fixes the order of the checks. The comment above InstanceName also becomes false for these two fields, so it has to name them as the exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///		Publishes a template only. Resources may or may not be published.
+    ///		The request may carry an availability window, given by StartDate and ExpiresDate.
     /// </summary>
     public class PublishTemplateRequest : PublishVersionRequest
     {
@@ -18,7 +19,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The fields from here down are not checked by Validate and pass through as given.
+        /// The fields from here down are not checked by Validate and pass through as given,
+        /// except for StartDate and ExpiresDate, which must not contradict each other.
         /// </summary>
         public string InstanceName { get; set; }
 
@@ -58,14 +60,22 @@
         
         public Int32 Visibility { get; set; }
         
+        /// <summary>
+        ///		Start of the availability window. Null leaves the start open.
+        /// </summary>
         public DateTime? StartDate { get; set; }
         
+        /// <summary>
+        ///		End of the availability window. Null leaves the end open.
+        ///		When both dates are given, this one cannot be earlier than StartDate; equal dates are allowed.
+        /// </summary>
         public DateTime? ExpiresDate { get; set; }
 
         public Guid? XftId { get; set; }
 
 		/// <summary>
-		/// Runs the version and resource checks first, then requires a non-empty Name.
+		/// Runs the version and resource checks first, then requires a non-empty Name
+		/// and an availability window that does not end before it starts.
 		/// </summary>
 		public override ValidateResult Validate()
 		{
@@ -80,7 +90,33 @@
 			if (this.Category == null)
 				return new ValidateResult(false, "PublishTemplateRequest.Category cannot be null.");
 
+			if (!IsWindowOrdered(StartDate, ExpiresDate))
+				return new ValidateResult(false, "PublishTemplateRequest.ExpiresDate cannot be earlier than PublishTemplateRequest.StartDate.");
+
 			return new ValidateResult(true, string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the window does not end before it starts.
+		/// A window with an open start or an open end is always in order.
+		/// </summary>
+		private static bool IsWindowOrdered(DateTime? startDate, DateTime? expiresDate)
+		{
+			if (!startDate.HasValue || !expiresDate.HasValue)
+				return true;
+
+			DateTime start = startDate.Value;
+			DateTime expires = expiresDate.Value;
+
+			// Comparing DateTime values ignores Kind, so bring both to UTC when both kinds are known.
+			// An unspecified kind cannot be converted reliably; the values are then compared as given.
+			if (start.Kind != DateTimeKind.Unspecified && expires.Kind != DateTimeKind.Unspecified)
+			{
+				start = start.ToUniversalTime();
+				expires = expires.ToUniversalTime();
+			}
+
+			return start <= expires;
 		}
 	}
 }
